The origin setup window answers every bad single-origin code with the same sentence, "Enter a 2-letter ISO country code, for example IN or IT." That sentence appears whether the box is empty, holds a three-letter code like ITA, or contains a digit, so the user has to work out what went wrong. After the warning the focus is not sent back to the code box. The check also accepts letters outside A to Z, such as ÄÖ, which no ISO code uses. Each mistake should get its own clear warning, only A to Z should pass, and the box should be ready to correct.

When the "same origin" radio is checked, Continue_Click trims and upper-cases the text. It then rejects the code if the length is not 2 or if any character fails char.IsLetter. Every rejection shows one fixed warning and returns. Three very different mistakes all produce that same text: an empty box, the alpha-3 form many people know ("ITA", "IND"), and a typo such as "I1". After the dialog closes, the focus goes wherever WPF puts it, so the user has to click back into the box before correcting anything.

char.IsLetter is also too loose for this field. It is true for any Unicode letter, so "äö" upper-cases to "ÄÖ", passes both tests and becomes SameOrigin. The main window then copies SameOrigin into every candidate's CountryOfOrigin, and a value no customs declaration accepts would spread across the whole invoice. Allowing only the ASCII range A to Z matches what an ISO 3166 alpha-2 code can contain.

I want to keep the rule and the wording apart from the click handler, so I am adding a small static check, IsValidCode, that takes the already normalised code and reports through an out parameter why it is unusable. It uses an out string instead of a nullable return because I do not want to depend on the project's nullable setting. The handler shows that text in the existing ModernDialog warning, calls Focus and SelectAll on SameOriginText, and returns as before. I prefer this to adding more branches inside Continue_Click, which already handles the mode selection and would get hard to read. Putting the check in one place also means the reference picker could use it later. I am leaving IsoInfo_Click alone, because the reference window probably returns codes that are already valid, and a picked code still passes through Continue_Click anyway.

The order of the tests matters. An empty box keeps the exact old sentence, since that sentence fits the case well. A three-character code made only of A to Z gets a message saying it looks like a 3-letter code and asking for the 2-letter form, because that is almost certainly an alpha-3 code. Any other wrong length reports the code and its character count. A two-character code that contains something outside A to Z reports that it contains characters other than the letters A to Z. Every message ends with the same "for example IN or IT" hint, so the advice stays consistent. The normalisation itself stays the same: Trim and ToUpperInvariant happen before the check, so " it " still becomes "IT" and passes with no warning.

Some examples. Today, "ita" gives the generic sentence. With the change it gives "\"ITA\" looks like a 3-letter code. Enter the 2-letter ISO country code instead, for example IN or IT." and the text in the box is selected. Today, "äö" is accepted and SameOrigin becomes "ÄÖ". With the change it is rejected with the "other than the letters A to Z" warning, and the window stays open. " in " gives "IN" under both versions. "I1" was rejected before and is still rejected, now with a message that names the bad character class.

Callers see very little difference. SelectedMode, SameOrigin and DialogResult are set exactly as before for every input that used to pass, except codes with non-ASCII letters, which are now refused. That is the one change a caller would notice. The main window compares SelectedMode against two of the same mode strings, and those strings do not change. The header comment says the code is "checked as two letters", and the example comment in Continue_Click says that "ITA" or "I1" trigger the warning. Both comments need updating to describe the A to Z rule and the separate messages.

A test of IsValidCode should cover several cases: an empty string gives the original sentence; "ITA" gives the alpha-3 hint; "ITAL" gives the character-count message with 4; "I1" and "ÄÖ" give the A to Z message; "IT" returns true with an empty problem. A UI-level check should confirm that after a rejected code the window is still open and SameOriginText has keyboard focus.

@@ -1,7 +1,8 @@
 /*
  * Asks how the origin country of invoice items is found and offers three modes: one shared code,
  * manual entry, or reading a column. A single code is only accepted after it is trimmed,
- * upper-cased and checked as two letters. On success the mode text and code are exposed and
+ * upper-cased and checked as two letters A to Z; each kind of mistake gets its own warning and
+ * the code box is focused for correction. On success the mode text and code are exposed and
  * DialogResult is set to true.
  */
 using System.Linq;
@@ -38,14 +39,14 @@
     {
         if (SameRadio.IsChecked == true)
         {
-            // Example: " it " becomes "IT" and passes; "ITA" or "I1" trigger the warning and the
-            // window stays open.
+            // Example: " it " becomes "IT" and passes; "ITA", "I1" or an empty box each get their
+            // own warning, the code box is focused with its text selected and the window stays open.
             var code = SameOriginText.Text.Trim().ToUpperInvariant();
-            if (code.Length != 2 || !code.All(char.IsLetter))
+            if (!IsValidCode(code, out var problem))
             {
-                ModernDialog.Show(this,
-                    "Enter a 2-letter ISO country code, for example IN or IT.",
-                    "Origin", image: MessageBoxImage.Warning);
+                ModernDialog.Show(this, problem, "Origin", image: MessageBoxImage.Warning);
+                SameOriginText.Focus();
+                SameOriginText.SelectAll();
                 return;
             }
             SelectedMode = "Same origin for all items";
@@ -58,5 +59,25 @@
         DialogResult = true;
     }
 
+    // Expects a trimmed, upper-cased code. Only A to Z counts as a letter here, because ISO
+    // country codes never contain accented or non-Latin letters.
+    private static bool IsValidCode(string code, out string problem)
+    {
+        const string hint = "for example IN or IT.";
+        static bool IsAsciiUpper(char c) => c is >= 'A' and <= 'Z';
+
+        if (code.Length == 0)
+            problem = "Enter a 2-letter ISO country code, " + hint;
+        else if (code.Length == 3 && code.All(IsAsciiUpper))
+            problem = $"\"{code}\" looks like a 3-letter code. Enter the 2-letter ISO country code instead, {hint}";
+        else if (code.Length != 2)
+            problem = $"\"{code}\" has {code.Length} characters. Enter a 2-letter ISO country code, {hint}";
+        else if (!code.All(IsAsciiUpper))
+            problem = $"\"{code}\" contains characters other than the letters A to Z. Enter a 2-letter ISO country code, {hint}";
+        else
+            problem = string.Empty;
+        return problem.Length == 0;
+    }
+
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 }
